Each time the game starts, the lobby's room setup goes back to the defaults: TDM, the second round length, the fourth player-count option and the first map. Only the room name is read back, and nothing here ever saves it. Players who always host the same kind of match must pick everything again. The last room a player created should come back as the lobby's starting choice in the next session.

Today `Awake` restores only `newRoomName`, from the "RoomName" pref. `CreateRoom` works out the final room name and the mode, map, round length and player cap, but it writes none of them to PlayerPrefs. So the name that `Awake` reads back is never saved here. The other room choices are lost when the game closes, because they start each session at their field defaults (`gameMode` "TDM", `roundDuration` 1, `maxPlayers` 3, `selectedMap` 0). This object already carries the player's choices across scene loads, so carrying them across sessions fits its job.

I plan to save the choices in `CreateRoom`, after the empty-loadout check, so a refused attempt saves nothing. I also save the room name there, which finally gives the existing "RoomName" read something to find. `Awake` then restores the choices, behind the same duplicate-instance early return that already protects the name. I save the map by its `mapName` and not by its index. An index would point at a different map, or past the end of `allMaps`, if the map list changes between builds. `CreateRoom` indexes `allMaps[selectedMap]` without a check, so a stale index would throw. On restore I look the name up with `FindIndex`. If the map is not found, `selectedMap` stays at its default. `roundDuration` is clamped to the range of `timeOptions`, because `CreateRoom` indexes that list directly too. `maxPlayers` needs no clamp for TDM, DM or Zombies, since `CreateRoom` already clamps it into `maxPlayersOptions`. In WaveZombies it is a plain count.

`gameMode` and `maxPlayers` have to be saved and restored as a pair. This is because `maxPlayers` means an index in most modes and a count in WaveZombies. I only restore anything when "RoomGameMode" exists, so a player who has never created a room keeps every default exactly as today. Single-player modes never reach `CreateRoom`, so an Sp mode cannot be saved as the starting lobby mode. `allMaps` is probably filled by the scene setup before `Awake` runs, as serialized fields are in Unity. If it were still empty, the lookup simply fails and the default map stays.

Two examples. First, a player creates a DM room with `maxPlayers` 3 (8 players), `roundDuration` 2 (15 minutes) on a map named "Arena" at index 2. On the next launch the current code starts at TDM, index 3, 10 minutes and map 0. With the change it starts at DM, index 3, 15 minutes and map 2. Second, a player saves WaveZombies with a count of 6, and "Arena" is later removed from the build. On restore the mode is WaveZombies, `maxPlayers` is 6 and `selectedMap` stays 0.

A test should create a room, run `Awake` on a fresh instance and check the four restored fields. It should check that an unknown saved map name leaves `selectedMap` at 0, and that an out-of-range saved duration is clamped. It should also check that the empty-loadout path saves nothing. Existing lobby tests that set `maxPlayers` and `gameMode` directly are probably unaffected as long as PlayerPrefs are cleared between tests.

@@ -82,6 +82,19 @@
 		if (PlayerPrefs.HasKey("RoomName") && !string.IsNullOrEmpty(PlayerPrefs.GetString("RoomName")))
 		{
 			newRoomName = PlayerPrefs.GetString("RoomName");
+		}
+
+		// The last room created comes back as the lobby's starting choice; mode and player cap
+		// travel together since maxPlayers is a count in WaveZombies and an index otherwise.
+		if (PlayerPrefs.HasKey("RoomGameMode"))
+		{
+			gameMode = PlayerPrefs.GetString("RoomGameMode");
+			maxPlayers = PlayerPrefs.GetInt("RoomMaxPlayers", maxPlayers);
+			roundDuration = Mathf.Clamp(PlayerPrefs.GetInt("RoomDuration", roundDuration), 0, timeOptions.Count - 1);
+			string savedMap = PlayerPrefs.GetString("RoomMap");
+			int mapIndex = allMaps.FindIndex(m => m.mapName == savedMap);
+			if (mapIndex >= 0)
+				selectedMap = mapIndex;
 		}
 	}
 
@@ -144,6 +157,14 @@
 		};
 		options.customRoomPropertiesForLobby = new string[] { "GameMode", "MapName", "Password", "Version" };
 
+		// Remembered for the next session; the map by name so a changed map list cannot misplace it.
+		PlayerPrefs.SetString("RoomName", roomName);
+		PlayerPrefs.SetString("RoomGameMode", gameMode);
+		PlayerPrefs.SetString("RoomMap", allMaps[selectedMap].mapName);
+		PlayerPrefs.SetInt("RoomDuration", roundDuration);
+		PlayerPrefs.SetInt("RoomMaxPlayers", maxPlayers);
+		PlayerPrefs.Save();
+
 		PhotonNetwork.CreateRoom(roomName, options, TypedLobby.Default);
 	}
 
